When the minibus page is opened from a search and the search item gives no result, or gives something that is neither a usable route nor a usable stop, the page says nothing about it. The user is left with an empty page and no reason. The page's search message should say, in Chinese, that search is unavailable or that no route or stop was found. Searches that resolve should behave as now.

In the search step, the page asks the view model for `GetSearchRouteOrStop()` and goes on only if the answer is not null. The comment beside that guard already says what null means, 無法使用搜尋, but that knowledge stays in the source and never reaches the user. A non-null answer has a similar gap: passing the guard does not mean the answer carries something the page can load. The page is pushed from the search page with a search item, so the user has just picked something and expects either content or an explanation.

I want two texts, because the situations differ. Null means search cannot be used at all, so I reuse the wording of the comment. A result without a usable route or stop means the lookup ran but found nothing this page can show. Both go into `ViewModel.MessageSearch`, which probably is also where the description of a successful search goes, so the user looks in one place. The texts sit as private get-only properties beside `UseNearbyStopIcon`. They are fixed Chinese strings; if the project has resource entries for such messages, moving them there is a separate step.

I do the check right after the result is fetched and before the guard, instead of hanging else branches on the loading code. The loading that follows is probably nested by result type and tag type, and a message at each level would repeat the same assignment. One condition up front keeps the decision readable. The cost is that it must agree with the loader: a `Route` result needs a `GmbSearchRoute` in `Tag`, and a stop or nearby stop, as judged by `GmbViewModel.IsStopOrNearbyStation`, needs a `GmbSearchRouteStop`. I have to check that against the loading branches, since a mismatch would give a false message or silence.

Take a null result. Under the present lines the guard is false and `MessageSearch` is not touched here; under the new ones it becomes 無法使用搜尋. Take a result whose type is `Route` but whose `StationResult` is null. At present it passes the guard and no message is set at this point. With the new check the null-conditional read gives a null tag, the type test fails, and the message becomes 找不到所搜尋的路線或車站. A `Route` result with a `GmbSearchRoute` tag satisfies the condition, so nothing is assigned and the flow reaches the guard exactly as before.

The guard itself stays, and the new block neither returns nor throws, so it only adds text. The constructors that callers use are not affected. A test should pin down the null result, a route with a missing or wrong tag, a stop with a wrong tag, a result of some other type, and one valid route and one valid stop for which neither text appears. A result that is usable but whose data later fails to load is a different problem, and I leave it alone.

@@ -77,6 +77,16 @@
     double HorizontalItemSpacingView2Watch { get; } = 2;
     double VerticalItemSpacingView2 { get; } = 2;
     public bool UseNearbyStopIcon { get; set; } = true;
+
+    /// <summary>
+    /// Search message shown when the view model returns no search result at all.
+    /// </summary>
+    private string MsgSearchUnavailable { get; } = "無法使用搜尋";
+
+    /// <summary>
+    /// Search message shown when the search result holds no route or stop that this page can load.
+    /// </summary>
+    private string MsgSearchNoRouteOrStop { get; } = "找不到所搜尋的路線或車站";
 
 
 
@@ -518,6 +528,26 @@
 
                              var searchRouteOrStop = ViewModel.GetSearchRouteOrStop();
 
+                             // Tells the user why the page stays empty when nothing can be loaded.
+                             if (searchRouteOrStop == null)
+                             {
+                                 ViewModel.MessageSearch = MsgSearchUnavailable;
+                             }
+                             else
+                             {
+                                 // The Tag type must fit the result type, as the loading below
+                                 // expects.
+                                 var searchTag = searchRouteOrStop.StationResult?.Tag;
+                                 var canLoad = searchRouteOrStop.ResultType == SearchResultType.Route
+                                     ? searchTag is GmbSearchRoute
+                                     : GmbViewModel.IsStopOrNearbyStation(searchRouteOrStop) && searchTag is GmbSearchRouteStop;
+
+                                 if (!canLoad)
+                                 {
+                                     ViewModel.MessageSearch = MsgSearchNoRouteOrStop;
+                                 }
+                             }
+
                              // == null 無法使用搜尋
                              if (searchRouteOrStop != null)
                              {
